When the ring lies completely outside the merged image, the leader line just runs off the border, so it looks no different from a line to a ring only slightly out of view. For very distant rings the line can vanish altogether. A user who has panned away should still see which way the target is. Where Center is inside the image and there is room, the line should stop just short of the border with an arrow pointing toward the ring. Very distant rings should get a line too, with HasDrawn reporting it. Rings that reach the image must look as they do now.

DrawRing takes a projected position and a pixel radius, measures the offset from Center, and if the ring is farther away than its radius plus Margin it draws a line from Margin out to the ring's near edge. Nothing in that path asks whether the ring is on the merged image. The end of the line is always worked out from the ring's position, so when the ring is off the image the end is off it too, and all that remains is a line cut by the border.

That cut line is ambiguous. It has no end and no mark of direction, and a ring a few pixels past the border gives the same picture as one several screens away. The image size is available through the merged image that Graphics is created from, so the drawing code has what it needs to recognise the case and finish the line properly.

There is a second fault in the same place. The distance is the square root of dx * dx + dy * dy, with both offsets held as int. An offset above 46340 has a square that does not fit an int, and in default unchecked arithmetic it wraps. The sum can go negative, which makes the root NaN and the comparison false, or it can wrap to a small positive number. Either way the most distant targets, the ones that most need pointing at, may lose the line. An arrow for off-image rings that fails for far ones would be half a feature, so I square as doubles.

Take an image of 800 by 600, Center at (400,300), Margin 16, and a ring of radius 20 at (1424,300). The offset is 1024 to the right, so the unit vector is exactly (1,0). Today the line goes from (416,300) to (1404,300), and everything past x 799 is lost. With an inset of 8 pixels the new end is (791,300), and the two wings of the arrow start at (779,306) and (779,294) and meet there.

Move the same ring to x 65936 and the offset is 65536. Its square is 2 to the power 32, which wraps to zero as an int, so today the distance comes out as 0, the test against 36 fails, and no line appears and HasDrawn stays false. With doubles the distance is 65536, the unit vector is again (1,0), and the line ends in the same arrow at (791,300) with HasDrawn set. That is a change a reader of HasDrawn can notice, and it is the right answer, since a line really is drawn.

I have to decide what counts as off the image. Testing the ring's bounding square is simple but wrong near a corner, where the square can overlap the image while the circle does not. Instead I clamp the ring's center to the nearest pixel of the image and compare that distance with the radius. If it is greater, no part of the circle touches the image. A ring that is only partly visible keeps its ordinary line, because the visible arc already shows where it is.

For the end point I follow the same unit vector from Center until it meets a rectangle inset from the border. Each axis gives the distance at which it would reach its bound, and the smaller one wins. An axis with no movement must not take part, so it returns the largest float instead of dividing by zero. Clamping the ring's position into the image would be shorter to write, but it would bend the line away from the true direction for any diagonal target, and direction is the whole point here.

The calculation only makes sense when Center lies inside the inset rectangle. There also has to be space for Margin plus the length of the arrow between Center and the border. If either fails I leave the line as it is today instead of drawing an arrow on top of the area Margin keeps clear. With Center at (780,300) in the example, only 11 pixels remain to the right bound while 28 are needed, so the plain line is used.

The inset is larger than half the arrow's width on purpose. When a line meets the border at a shallow angle, one wing spreads toward that border by at most 6 pixels, and the 8 pixel inset keeps its point inside the image. The back of the arrow lies between Center and the tip, so the other sides are covered by the same reasoning.

The highlight flag in NavaidLayer needs care. It compares the start and end heights and calls SetMapChanged when the answer flips. If I compared against the shortened end, a nearly level line could round to the same row at the border where today it ends a row or more higher, and the flag would change for no reason but the cut. So the comparison keeps using the ring's near edge. For distances that fit an int the flag gets the value it gets now; for wrapped distances it may be set for the first time, because the line is now drawn.

The halo goes beneath the line pen, and the arrow has to respect that as a whole. If I drew the halo and line for the shaft and then both again for the head, the head's halo would paint over the shaft near the tip. I therefore stroke shaft and head together with the halo when it is not null, and then both again with LinePen. Those two pens are also read by other classes to fill their own styles, so I use them as they are and add no new one.

The arrow belongs to the leader line, so it follows the same switches. Base image zoom and UseHighlight already clear drawLine, and neither will show an arrow. The marker in AirportMapLayer is constructed with false for its label argument, so through DrawWithOptions it gets no line and no arrow, while the one in AirportDisplay is constructed with true and gains the new ending. The ring itself is still drawn by the same calls, because the task is about the line and those calls do no harm off the image.

Existing lines must stay put to the pixel. I keep the unit vector and the offsets in float with truncation toward zero, since moving them to double could shift an end by a pixel. Only the squares change, and where the int sum did not overflow, the double sum is identical. A ring at (656,300) in the example gives (416,300) to (636,300) before and after.

Tests should pin the on-image line, the two off-image examples, a ring whose square touches a corner while its circle does not, a Center too close to the border, and a null HaloPen. A nearly level off-image line should also leave the NavaidLayer flag as it is today. One thing still has to be checked by eye: the merged image probably matches the visible map area, but if panels cover part of its border, the arrow could sit beneath them.

@@ -4,6 +4,8 @@
  * works out the ring's screen position and pixel radius and passes them to DrawRing. Static
  * PendingPoint, shared by all instances, holds the last position projected while the mouse was up.
  * During a map drag the ring then follows the pointer's offset instead of being reprojected.
+ * A leader line toward a ring wholly off the image stops short of the border in an arrowhead, if
+ * Center leaves room for one.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 	/// </summary>
 	public int Margin;
 	/// <summary>
-	/// Reset on each DrawRing call and set only when the leader line is drawn.
+	/// Reset on each DrawRing call and set only when the leader line is drawn, whether it runs to
+	/// the ring or stops at the image's border.
 	/// </summary>
 	public bool HasDrawn;
 	public bool UseHighlight;
@@ -37,6 +40,13 @@
 	/// HaloPen may be null; when set, it is drawn before LinePen, beneath it.
 	/// </summary>
 	public static ThemedPen HaloPen = MapStyleCatalog.RoadOutlinePenCompact;
+	/// <summary>
+	/// Gap in pixels between the image's border and the arrowhead's tip. It exceeds ArrowHalfWidth
+	/// so that the arrowhead stays on the image at any angle.
+	/// </summary>
+	const int EdgeInset = 8;
+	const int ArrowLength = 12;
+	const int ArrowHalfWidth = 6;
 
 	public RangeMarker(bool allowLabel)
 	{
@@ -52,6 +62,7 @@
 	/// Rings the airport, with the leader line from Center, and remembers it. The ring's radius
 	/// is half the longest runway, so it encloses the runways; with fuel price tags shown it is at
 	/// least 20 pixels, wide enough to clear the airport's tag. An invalid airport draws nothing.
+	/// For an airport off the image, the line points toward it from the border where there is room.
 	/// </summary>
 	public bool DrawAirportRange(ImageLayerManager ilm, lorriRo.Airport.Header airport, bool showFuelPrices)
 	{
@@ -124,6 +135,10 @@
 		DrawRing(ilm, x, y, labelMinRadius, minGoalRadius, drawCircle, drawLine);
 	}
 
+	/// <summary>
+	/// Draws the ring at an already projected position, with the leader line if asked for. Base
+	/// image zoom and UseHighlight both drop the line, and any arrowhead with it.
+	/// </summary>
 	public void DrawRing(ImageLayerManager ilm, int x, int y, int goalRadius, int labelMinRadius, bool drawCircle, bool drawLine)
 	{
 		// Under base image zoom the line is dropped, and the position is scaled about the zoom
@@ -151,39 +166,21 @@
 			drawLine = false;
 		}
 
-		using (var graphics = Graphics.FromImage(ilm.MergedImage))
+		System.Drawing.Image mergedImage = ilm.MergedImage;
+		using (var graphics = Graphics.FromImage(mergedImage))
 		{
 			int dx = x - Center.X;
 			int dy = y - Center.Y;
-			float delta = (float)Math.Sqrt(dx * dx + dy * dy);
+			// Squared as doubles: the square of an offset past 46340 pixels does not fit an int, and
+			// a ring far off the image can be that distant.
+			float delta = (float)Math.Sqrt((double)dx * dx + (double)dy * dy);
 			HasDrawn = false;
 
-			// The line follows the unit vector from Center, from Margin out to the ring's edge.
-			// With Center (0,0), the ring at (30,40), radius 20 and Margin 10: delta is 50, the
-			// line starts at (6,8) and ends at (18,24).
 			if (delta > goalRadius + Margin && drawLine)
 			{
 				float distFraction = 1f / delta;
-				var fractionPoint = new System.Drawing.PointF(dx * distFraction, dy * distFraction);
-
-				int startX = Center.X + (int)(fractionPoint.X * Margin);
-				int startY = Center.Y + (int)(fractionPoint.Y * Margin);
-				int endX = x - (int)(fractionPoint.X * goalRadius);
-				int endY = y - (int)(fractionPoint.Y * goalRadius);
-				bool fromBottom = startY > endY;
-				// Screen y grows downward, so fromBottom means the line rises toward the ring. A
-				// change of direction updates NavaidLayer's flag and marks the map changed.
-				if (fromBottom != NavaidLayer.IsHighlightLineFromBottom)
-				{
-					NavaidLayer.IsHighlightLineFromBottom = fromBottom;
-					AviationMap.Instance.SetMapChanged(StringTable.Lookup(168604));
-				}
-
-				if (HaloPen != null)
-				{
-					graphics.DrawLine((Pen)HaloPen, startX, startY, endX, endY);
-				}
-				graphics.DrawLine((Pen)LinePen, startX, startY, endX, endY);
+				var direction = new System.Drawing.PointF(dx * distFraction, dy * distFraction);
+				DrawLeaderLine(graphics, mergedImage.Size, direction, x, y, goalRadius);
 				HasDrawn = true;
 			}
 
@@ -197,4 +194,95 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the line along direction, the unit vector from Center to the ring, from Margin out to
+	/// the ring's edge. With Center (0,0), the ring at (64,0), radius 20 and Margin 10, it runs from
+	/// (10,0) to (44,0). If the ring is wholly off the image, it ends in an arrowhead instead.
+	/// </summary>
+	void DrawLeaderLine(Graphics graphics, System.Drawing.Size imageSize, System.Drawing.PointF direction, int x, int y, int goalRadius)
+	{
+		var start = OffsetAlong(Center, direction, Margin);
+		var end = OffsetAlong(new Point(x, y), direction, -goalRadius);
+		// Screen y grows downward, so fromBottom means the line rises toward the ring. A change of
+		// direction updates NavaidLayer's flag and marks the map changed. It is judged by the
+		// ring's edge, so that cutting the line short below cannot flip it.
+		bool fromBottom = start.Y > end.Y;
+		if (fromBottom != NavaidLayer.IsHighlightLineFromBottom)
+		{
+			NavaidLayer.IsHighlightLineFromBottom = fromBottom;
+			AviationMap.Instance.SetMapChanged(StringTable.Lookup(168604));
+		}
+
+		Point[] arrowHead = null;
+		Point tip;
+		if (IsRingOffImage(imageSize, x, y, goalRadius) && TryFindEdgePoint(imageSize, direction, out tip))
+		{
+			end = tip;
+			var back = OffsetAlong(tip, direction, -ArrowLength);
+			var sideways = new System.Drawing.PointF(-direction.Y, direction.X);
+			arrowHead = new[] { OffsetAlong(back, sideways, ArrowHalfWidth), tip, OffsetAlong(back, sideways, -ArrowHalfWidth) };
+		}
+
+		// The whole halo goes down first, so the arrowhead's halo cannot cover the line.
+		if (HaloPen != null)
+		{
+			StrokeLeader(graphics, (Pen)HaloPen, start, end, arrowHead);
+		}
+		StrokeLeader(graphics, (Pen)LinePen, start, end, arrowHead);
+	}
+
+	static void StrokeLeader(Graphics graphics, Pen pen, Point start, Point end, Point[] arrowHead)
+	{
+		graphics.DrawLine(pen, start, end);
+		if (arrowHead != null)
+		{
+			graphics.DrawLines(pen, arrowHead);
+		}
+	}
+
+	// True when even the image pixel nearest to the ring's center lies outside the circle.
+	static bool IsRingOffImage(System.Drawing.Size imageSize, int x, int y, int goalRadius)
+	{
+		double offsetX = (double)x - Math.Max(0, Math.Min(x, imageSize.Width - 1));
+		double offsetY = (double)y - Math.Max(0, Math.Min(y, imageSize.Height - 1));
+		return offsetX * offsetX + offsetY * offsetY > (double)goalRadius * goalRadius;
+	}
+
+	/// <summary>
+	/// Finds where the line from Center meets the border, EdgeInset pixels inside it. Fails when
+	/// Center is not within those bounds or the arrowhead would not fit beyond Margin.
+	/// </summary>
+	bool TryFindEdgePoint(System.Drawing.Size imageSize, System.Drawing.PointF direction, out Point edgePoint)
+	{
+		edgePoint = Center;
+		int right = imageSize.Width - 1 - EdgeInset;
+		int bottom = imageSize.Height - 1 - EdgeInset;
+		if (Center.X < EdgeInset || Center.X > right || Center.Y < EdgeInset || Center.Y > bottom)
+		{
+			return false;
+		}
+		float reach = Math.Min(ReachToBound(Center.X, direction.X, right), ReachToBound(Center.Y, direction.Y, bottom));
+		if (reach < Margin + ArrowLength)
+		{
+			return false;
+		}
+		edgePoint = OffsetAlong(Center, direction, reach);
+		return true;
+	}
+
+	// Distance along the line at which one axis meets its bound; an axis without movement never does.
+	static float ReachToBound(int position, float step, int high)
+	{
+		if (step == 0f)
+		{
+			return float.MaxValue;
+		}
+		return ((step > 0f ? high : EdgeInset) - position) / step;
+	}
+
+	static Point OffsetAlong(Point origin, System.Drawing.PointF direction, float distance)
+	{
+		return new Point(origin.X + (int)(direction.X * distance), origin.Y + (int)(direction.Y * distance));
+	}
 }
